A request to change scene while another load is running is silently thrown away. A navigation the player really asked for, such as returning to the title during a transition, never happens. The unused loader object also stays in the scene. When the scene switches it is destroyed, and its disable hook lets the screen go to sleep in the middle of the running load.

Wanted:
- A request for a different scene should wait and run, in order, once the current load has finished.
- A repeated request for a scene that is already loading or waiting should be dropped and cleaned up right away, never run twice.
- The screen must stay awake until the last queued load is done.
- Callers need a way to discard waiting requests, `CancelPendingLoads()`, which returns how many it dropped.

Today `AsyncLoadScene` has one gate: if `sInstance` is set, it returns. Everything else in the class assumes there is a single running loader. `sInstance` is assigned there, `End` is reached only through `AsyncLoadSceneEnd` on `sInstance`, and `OnCompleteLoading` clears `sInstance` after destroying the loader's GameObject. The loader passed in during a running load is simply never looked at again. Nobody destroys it, and it is never marked with `DontDestroyOnLoad`, so it lives as an ordinary object in whatever scene is current.

That has two consequences I can read straight from the code.

The first is that the request is lost. Several places build a loader and hand it over: a menu panel, a root UI, the game manager. If one of them asks for a different scene while a transition is in progress, nothing happens, and the caller has no way to tell.

The second is subtler. The leftover GameObject is destroyed by the next scene switch, which is the very "Loading" switch `OnLoadByCoroutine` performs first. Its `OnDisable` then sets `Screen.sleepTimeout` back to `SleepTimeout.SystemSetting`. The running loader's `OnEnable` had set `NeverSleep`, and that is now undone halfway through the load. Every loader created while another runs can undo it this way.

So I want three things:
- Requests for a different scene wait and start in order.
- Duplicate requests are dropped and their loader is destroyed immediately.
- The sleep setting is only restored when no load is running and none is waiting.

I could keep a single "next" slot where the latest request wins. But that silently discards the earlier of two distinct requests, which is the same loss I am trying to fix. A short ordered list is just as cheap. I use a `List<SceneLoader>` rather than a `Queue`, because a queued loader that gets destroyed from outside should be able to remove itself in `OnDestroy` with a single `Remove(this)`. That needs the `System.Collections.Generic` import.

The duplicate rule matters more than it first looks. Button handlers that create a loader on every press are exactly where a double tap happens. Today the second tap is ignored, by accident of the `sInstance` gate. With a plain queue it would load the same scene twice.

So `AsyncLoadScene` now checks, in order:
1. If the very same loader is already running or queued, it does nothing.
2. If the running loader or any queued one targets the same `sceneName`, it destroys the new loader's GameObject and returns.
3. Otherwise it calls `DontDestroyOnLoad` on the loader, because a waiting loader must survive the scene switches of the running load. It then appends the loader to the list if `sInstance` is set, or starts it at once.

Starting moves into a small `Begin` that sets `sInstance`, asserts `NeverSleep` and starts `Build`. I assert `NeverSleep` there explicitly because a loader's `OnEnable` ran when `Loader()` created it, possibly long before its turn. An unrelated loader destroyed in between, with nothing loading, legitimately restores the system setting.

`OnCompleteLoading` keeps its teardown exactly as it is. After `sInstance = null` it calls `StartNextPending`, which takes the first entry, skips any that compare equal to null (already destroyed), and begins the first live one. Because this happens in the same call, `isLoading` goes from true to true across the handoff. A caller polling it between frames never sees a gap.

That matches the intent of the existing checks that wait on `!SceneLoader.isLoading`. They now wait until the whole queue has drained, which is what "loading is over" means once a queue exists. I add a read-only `pendingCount` so code can tell a last load from one with successors, and I rewrite the `isLoading` comment, which would otherwise be false.

`OnDisable` becomes conditional. It returns early when a load is running and this loader is not the running one. That covers queued loaders, dropped duplicates and stray loaders destroyed by a scene switch. It also returns early when the list is not empty.

Walking through `OnCompleteLoading`: `go.SetActive(false)` runs while `sInstance` is still this loader, so `OnDisable` reaches the list check. If something waits, the restore is skipped and `NeverSleep` stays in force for the next load. If nothing waits, it restores `SystemSetting` exactly as before. The later `Destroy(go)` fires no second `OnDisable`, because the object is already inactive.

`End` calls `onComplete` while `sInstance` is still set. So a callback that requests another scene now gets queued, and starts once the panel has faded in and `OnCompleteLoading` ran. Before, it was ignored. I note that in `End`'s comment.

Whether any existing `onComplete` does this still has to be checked. The boot scene passes one, and it probably only touches its own canvas. Requesting the same scene from `onComplete` is still dropped by the duplicate rule.

`AsyncLoadSceneEnd` is untouched in behaviour. It finishes only the running load and returns false when none runs. I give it a comment saying queued loaders start after the running load completes.

For discarding waiting requests, for example when the game quits to the title on an error path, I add a public `CancelPendingLoads`. It copies the list, clears it, destroys each live loader's GameObject and returns how many entries were dropped.

Clearing before destroying has two effects:
- `OnDestroy`'s `Remove(this)` finds nothing to remove.
- `OnDisable` on those objects returns early while the running load continues.

If the running load has already finished by the end of the frame, the list is empty and the restore happens, which is correct.

A concrete case: a menu button is tapped twice and each tap requests `Scene_Ep3_Fix`.
- Today: the second loader is ignored and stays in the menu scene. When "Loading" replaces that scene, its `OnDisable` restores the system sleep timeout while the target scene is still loading.
- With the new rule: `IsRequested("Scene_Ep3_Fix")` is true against `sInstance`, so the second loader is destroyed at once. Its `OnDisable` sees a running load that is not its own and leaves `NeverSleep` alone.

Another case: while `Scene_Ep3_Fix` loads, something requests a different scene.
- Today: that request does nothing.
- Now: it waits with `pendingCount` equal to 1. When the target scene calls `AsyncLoadSceneEnd` and the panel finishes fading in, `OnCompleteLoading` tears down the first loader and immediately builds the second. `isLoading` stays true throughout and drops only after the second load's own `OnCompleteLoading`.

Edge cases:
- Passing a null loader while nothing runs now returns quietly, because `loader == sInstance` holds for two nulls. Before, it threw on `sInstance.gameObject`. No caller passes null.
- A queued loader destroyed by other code is removed by `OnDestroy`. If it is destroyed in the same frame its turn comes, `Destroy` is deferred and `next` does not yet compare equal to null, so it is still begun on an object that is about to go away. The null check in `StartNextPending` only catches loaders whose destruction has already completed.
- `sceneLoadMode`, read from `sInstance` by scene setup code, is always the running loader's, because `Begin` assigns `sInstance` before `Build` loads anything.

Tests should pin down:
- A second request for a different scene during a load runs after the first, and `isLoading` is false only after both.
- A duplicate request leaves `pendingCount` at zero and its GameObject destroyed.
- `CancelPendingLoads` returns the number queued and leaves the running load to finish.
- `Screen.sleepTimeout` stays `NeverSleep` until the last load completes.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 /// <summary>
 /// Built with Loader(), set up through the chained setters, then started with AsyncLoadScene;
-/// AsyncLoadSceneEnd finishes it.
+/// AsyncLoadSceneEnd finishes it. Only one load runs at a time: a loader handed over while
+/// another load runs waits and starts, in request order, once the running load has completed.
+/// A request for a scene that is already loading or waiting is dropped.
 /// </summary>
 public class SceneLoader : MonoBehaviour {
     System.Action onComplete = () => { };
@@ -15,11 +18,22 @@
     string sceneName, bgmName;
     bool isViewProgressTip, isHideSkullAnim;
 
+    /// <summary>
+    /// Loaders handed to AsyncLoadScene while another load was running, oldest first. They are
+    /// kept across scene changes until their turn comes.
+    /// </summary>
+    static readonly List<SceneLoader> pendingLoaders = new List<SceneLoader>();
+
     public static SceneLoader sInstance { get; private set; }
     /// <summary>
-    /// True from AsyncLoadScene until OnCompleteLoading clears sInstance.
+    /// True from AsyncLoadScene until OnCompleteLoading clears sInstance with no queued loader
+    /// left. A queued loader takes over in that same call, so isLoading does not drop between loads.
     /// </summary>
     public static bool isLoading { get { return null != sInstance; } }
+    /// <summary>
+    /// Number of loaders waiting behind the running load.
+    /// </summary>
+    public static int pendingCount { get { return pendingLoaders.Count; } }
 
     public SceneLoadMode sceneLoadMode { get; private set; }
 
@@ -29,7 +43,20 @@
     }
 
     public void OnDisable() {
+        // A queued or dropped loader going away must not let the screen sleep during the running
+        // load, and neither may a finished one while another still waits.
+        if (isLoading && sInstance != this) {
+            return;
+        }
+        if (0 < pendingLoaders.Count) {
+            return;
+        }
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
+    }
+
+    // A queued loader destroyed from outside leaves the queue, so it is never started.
+    void OnDestroy() {
+        pendingLoaders.Remove(this);
     }
 
 
@@ -147,6 +174,7 @@
 
     /// <summary>
     /// Must be triggered from outside through AsyncLoadSceneEnd; loading does not call it.
+    /// A different scene requested from onComplete is queued and starts after OnCompleteLoading.
     /// </summary>
     void End() {
         // Any slow-motion tween is stopped and timeScale reset before the new scene plays.
@@ -167,7 +195,8 @@
     }
 
     /// <summary>
-    /// Runs once the panel has faded in; destroys the UI and this loader and allows the next load.
+    /// Runs once the panel has faded in; destroys the UI and this loader, then starts the oldest
+    /// queued loader if there is one.
     /// </summary>
     void OnCompleteLoading() {
         goUI.SetActive(false);
@@ -178,23 +207,92 @@
         go.SetActive(false);
         Destroy(go);
         sInstance = null;
-    }
-
-    /// <summary>
-    /// A request made while another load is running is ignored.
+
+        StartNextPending();
+    }
+
+    /// <summary>
+    /// A request made while another load is running waits in the queue and starts once that load
+    /// has completed. A request for a scene that is already loading or waiting is dropped and its
+    /// loader destroyed; handing over a loader that is already running or queued changes nothing.
     /// </summary>
     public static void AsyncLoadScene(SceneLoader loader) {
+        if (loader == sInstance || pendingLoaders.Contains(loader)) {
+            return;
+        }
+        if (IsRequested(loader.sceneName)) {
+            Destroy(loader.gameObject);
+            return;
+        }
+
+        // The loader has to outlive the scene change, both to wait for its turn and to run End.
+        DontDestroyOnLoad(loader.gameObject);
         if (null != sInstance) {
-            return;
-        }
-
+            pendingLoaders.Add(loader);
+            return;
+        }
+        Begin(loader);
+    }
+
+    /// <summary>
+    /// Whether the running load or a queued one already targets the scene.
+    /// </summary>
+    static bool IsRequested(string thatSceneName) {
+        if (null != sInstance && sInstance.sceneName == thatSceneName) {
+            return true;
+        }
+        foreach (var pending in pendingLoaders) {
+            if (pending.sceneName == thatSceneName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the loader the running one and starts its build sequence.
+    /// </summary>
+    static void Begin(SceneLoader loader) {
         sInstance = loader;
-        // The loader has to outlive the scene change to run End.
-        DontDestroyOnLoad(sInstance.gameObject);
+        // A loader made long before its turn may have seen the sleep setting restored since.
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
         loader.StartCoroutine(loader.Build());
     }
 
-
+    /// <summary>
+    /// Starts the oldest queued loader. Loaders already destroyed are skipped.
+    /// </summary>
+    static void StartNextPending() {
+        while (0 < pendingLoaders.Count) {
+            var next = pendingLoaders[0];
+            pendingLoaders.RemoveAt(0);
+            if (null != next) {
+                Begin(next);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued loader and destroys it; the running load, if any, goes on.
+    /// Returns how many loaders were dropped.
+    /// </summary>
+    public static int CancelPendingLoads() {
+        var dropped = pendingLoaders.ToArray();
+        pendingLoaders.Clear();
+        foreach (var loader in dropped) {
+            if (null != loader) {
+                Destroy(loader.gameObject);
+            }
+        }
+        return dropped.Length;
+    }
+
+
+    /// <summary>
+    /// Finishes the running load only; queued loaders start after it has completed.
+    /// Returns false when no load is running.
+    /// </summary>
     public static bool AsyncLoadSceneEnd() {
         if (null == sInstance) {
             return false;
